Relative and network image references are resolved wrongly as soon as a base tag is involved. An image given as a full server share path is glued onto the base directory and never embedded, and a base that is itself a share path is ignored for relative images. A base tag without an href wipes the base set earlier, a base value still in quotes is not recognised, and a second body run through the same parser inherits the first one's base. Such images should be embedded from the right place; web references must stay untouched.

The parser remembers one base address in `m_BaseURL` and hands it to the path resolution for every image attribute. The resolution joins the base directory and the image path when the base contains a colon and the image path contains none. That is the whole test for "relative", and it is too coarse: a colon tells me about drive letters and schemes, but says nothing about server share paths, which are absolute and have no colon at all.

The first consequence concerns images. `\\server\share\logo.png` is a complete path, and the branch further down that accepts a leading `\\` or `//` exists precisely for it. Yet once any base with a colon is set, the path is prefixed before that branch is reached, so the branch never sees its leading backslashes. The same image embeds when the body has no base tag and fails when it has one, which is hard for the author of a mailing to understand.

With the values written out: for a base of `file:///C:/mail/index.html` and the image above, the present lines build something like `file:///C:/mail/\\server\share\logo.png`. That starts with `FILE:///` once uppercased, so it is treated as a drive path below `C:/mail/`, and the later file lookup almost certainly finds nothing there. Under the new lines `JoinWithBase` returns `\\server\share\logo.png` as it came in, the share branch takes it, and the lookup asks for the file that was actually named.

The second consequence is the mirror image. If the base is `\\server\share\mail\index.html` and the image is `logo.png`, the base has no colon, so no join happens. `logo.png` then matches none of the path forms, and the comment in the share branch says what follows: an unresolved relative path leaves `newPath` empty and ends in an empty result. With the change the base counts as joinable, the combined value becomes `//server/share/mail/logo.png`, and that goes through the share branch like any other share path.

For that second case I turn the backslashes of a share base into forward slashes before calling `GetPathnameURL`. The name suggests that it works on URL separators, and I would rather not depend on how it treats backslashes. I still want to check that it copes with a value that begins with `//` and has no scheme, because so far it only receives bases containing a colon. Bases with a colon and no share prefix keep going in exactly as they are written, so a drive base such as `C:\mail\` yields what it does today.

One form needs care. `//host/a.png` is a share path in this class, but under a web base it is a web reference that borrows the scheme of the base. If I simply exempted everything starting with two slashes from the join, such an image would suddenly be looked up as a network share, which is wrong and may be slow. Today it ends up behind an `http` prefix and stays unresolved. I keep that outcome by giving it the scheme of the base, so it remains a web address that no local branch accepts. An image written with backslashes is never meant as a web reference, so it stays a share path under a web base too.

The remaining defects sit where the base is read. Every base tag assigns its `href` to `m_BaseURL` unconditionally, so `<base target="_blank">` placed after a base with a real address probably overwrites it with an empty value, and all relative images after it lose their directory. A tag that carries no address has nothing to say about the base, so I only assign when the value is not empty. The tag itself is still written out, since the removal only concerns `file://` addresses.

The base value is also used raw, while the image path is passed through `UnQuoteString` right before the join. If the tag reader delivers quotes for one attribute, it presumably does so for the other, and a quoted base would then fail the `file://` comparison and would place a quote at the front of every joined path. Unquoting it makes both sides agree. For a value that arrives without quotes nothing changes. For a quoted local base it also means that the tag is now dropped from the output, which is what the existing comment intends.

Finally, `AttachAndReplaceImagesZap` states that its state is reset on each call so that a parser can run on more than one body, but `m_BaseURL` is not among the things it resets. A second body without a base tag would resolve `logo.png` against the first body's directory, and if a file of that name exists there, the wrong picture goes out. The message producer creates a new parser for each message body, so it does not run into this today, but the method promises otherwise. Clearing the field next to the other resets makes the comment true.

The field is protected, so in principle a derived class could set a base before the call and rely on it surviving. I consider that unlikely, but a quick search for derived classes is worthwhile. I prefer the reset over a base that quietly outlives its document, because the documentation of the field describes it as coming from a base tag and from nowhere else.

I considered merely adding another condition to the existing `if`. That would cover the first case, but the share base and the web reference would turn it into one dense expression with several negations. A separate method with early returns lets each case carry its reason. The share test moves into `IsUncPath`, used for the image, for the base and in the existing branch, so the three places cannot drift apart.

I deliberately leave some behaviour alone. When several base tags carry an address, the most recent one still applies to the images after it. An image such as `/img/logo.png` is still appended to the directory of the base rather than to the root of the drive; a strict URL reading would differ, but existing templates may lean on it, and it is a separate question. A base like `images/`, with neither a colon nor a share prefix, is still not joined.

There is one side effect to be aware of: a base written as `//host/dir/` now counts as a share, so relative images below it cause a file lookup that was skipped before. That matches how an image of the same form is already understood without a base. If the lookup fails, the result should be empty as before and the attribute should keep its value.

Tests should pin the pairs of base and image, using a temporary directory for the drive cases and a reachable share for the others. They should check a share image under a local base and under a web base, a relative image under a share base, `//host/a.png` under a web base remaining unchanged, and a relative image after a second base tag that has only a target. One more test should run two bodies through the same parser, the first with a base and the second without, and expect the relative image in the second to stay as written. A plain relative image under a `file:///` base belongs there as well, to show that the ordinary join still gives the same file.

@@ -52,8 +52,9 @@
         /// </summary>
         private System.Collections.Generic.List<InlineImage> m_InlineImages = new System.Collections.Generic.List<InlineImage>();
         /// <summary>
-        /// Set from the href of a base tag; relative image paths after it are joined to its
-        /// directory when it contains a colon.
+        /// Set from the href of the latest base tag that has one, and cleared at the start of each
+        /// run. Relative image paths after it are joined to its directory when it contains a colon
+        /// or is a UNC path.
         /// </summary>
         protected string m_BaseURL = "";
 
@@ -104,6 +105,58 @@
         }
 
         /// <summary>
+        /// True for a path on a server share, written as \\server\share or //server/share.
+        /// </summary>
+        private bool IsUncPath(string path)
+        {
+            string start = Strings.StrLeft(path, 2);
+            return start == "\\\\" || start == "//";
+        }
+
+        /// <summary>
+        /// True for an address with the scheme http or https.
+        /// </summary>
+        private bool IsWebAddress(string url)
+        {
+            return url.StartsWith("http:", System.StringComparison.OrdinalIgnoreCase)
+                || url.StartsWith("https:", System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Joins a relative image path to the directory of the base address. Paths that are already
+        /// absolute are returned unchanged.
+        /// </summary>
+        private string JoinWithBase(string ImgPath, string BasePath)
+        {
+            // A colon in the image path means a drive or a scheme, so it is absolute.
+            if (BasePath.Length == 0 || Strings.InStr(1, ImgPath, ":") != 0)
+                return ImgPath;
+
+            if (IsUncPath(ImgPath))
+            {
+                // Below a web base, //host/a.png is a web reference that takes the scheme of the
+                // base; it must not be looked up as a server share.
+                if (ImgPath[0] == '/' && IsWebAddress(BasePath))
+                    return BasePath.Substring(0, BasePath.IndexOf(':') + 1) + ImgPath;
+
+                return ImgPath;
+            }
+
+            if (IsUncPath(BasePath))
+            {
+                // The URL helpers below get forward slashes only.
+                BasePath = BasePath.Replace("\\", "/");
+            }
+            else if (Strings.InStr(1, BasePath, ":") == 0)
+            {
+                // A base that is itself relative does not lead to a file.
+                return ImgPath;
+            }
+
+            return Strings.BackSlashURL(Strings.GetPathnameURL(BasePath), true) + ImgPath;
+        }
+
+        /// <summary>
         /// Wandelt die HTML- Formatierten Pfade in abfragbare Pfade um
         /// </summary>
         private string GetAttachImagePath(string ImgPath, string BasePath)
@@ -119,14 +172,7 @@
                 string newPath = "";
 
                 // Relativ zum lokalen Pfad
-                if (BasePath.Length > 0 &&
-                    Strings.InStr(1, BasePath, ":") != 0 &&
-                    Strings.InStr(1, ImgPath, ":") == 0)
-                {
-                    // Joins only when the base has a drive or scheme colon and the image path has
-                    // none.
-                    ImgPath = Strings.BackSlashURL(Strings.GetPathnameURL(BasePath), true) + ImgPath;
-                }
+                ImgPath = JoinWithBase(ImgPath, BasePath);
 
                 if (Strings.StrLeft(ImgPath, 8).ToUpper() == "FILE:///")
                 {
@@ -140,7 +186,7 @@
                 {
                     newPath = ImgPath;
                 }
-                else if (Strings.StrLeft(ImgPath, 2) == "\\\\" || Strings.StrLeft(ImgPath, 2) == "//")
+                else if (IsUncPath(ImgPath))
                 {
                     // Any form not matched above, such as an http URL or an unresolved relative
                     // path, leaves newPath empty and ends in "".
@@ -296,7 +342,9 @@
         public bool AttachAndReplaceImagesZap(string html)
         {
             // State is reset on each call, so a parser can run on more than one body; the
-            // content-ID cache m_CA is reset as well.
+            // content-ID cache m_CA is reset as well, and so is the base address, which belongs to
+            // a single body.
+            m_BaseURL = "";
             SbHtmlBody = new StringBuilder();
             m_CA = new FileCacheCollection();
             m_AttachedImageCount = 0;
@@ -317,9 +365,15 @@
                     switch (ZAP.Tag.Name)
                     {
                         case "base": //Basis- URL für eventuelle lokale Links lesen
-                            m_BaseURL = ZAP.Tag.AttributeValue("href");
-                            if (Strings.StrLeft(m_BaseURL, 7).ToLower() == "file://")
-                                ZAP.Tag.Reset(); //file:///<Path> löschen
+                            string baseHref = UnQuoteString(ZAP.Tag.AttributeValue("href") ?? "");
+                            // A base tag without href, such as one with only a target, keeps the
+                            // base address read before.
+                            if (baseHref.Length > 0)
+                            {
+                                m_BaseURL = baseHref;
+                                if (Strings.StrLeft(m_BaseURL, 7).ToLower() == "file://")
+                                    ZAP.Tag.Reset(); //file:///<Path> löschen
+                            }
                             break;
                         case "link": //vermisste CSS- Stylesheets dranhängen
                             // A local stylesheet in a link tag goes through the same path, so it
